Let a data class deliver its fetched rows already in its current sort order. Today a request leaves the rows in the order the server sent them, even when a sort order is in effect, so every new fetch needs a separate re-sort call. That call also resets field errors and error values, which is a poor fit when only the order matters. This should be something a caller switches on per instance. It is off by default, so existing data classes keep the server order. Return codes of the request stay the same.

A request fills BrowseTable with what the server sends and then returns ErrorCodes.None. Nothing at that point looks at the sort order of the data class. The only place that applies it is bdRequerySortCondition, which first calls its base version and then, if there is more than one row and HasSortOrder() is true, rearranges the table. So the sort order is a property of the data class, but it takes effect only when someone asks for it again after each fetch.

That second call is more than a sort. Its own description says that it also resets outstanding field errors and error values. A caller who refreshes the rows and only wants them in the same order as before has to accept that reset as well. The need is therefore for the sorting alone, available at the end of a request, without the rest of the requery.

The sorting code already exists and sits directly after the base call, so I move it into a private method, SortBrowseTable, and let both paths use it. bdRequerySortCondition keeps its shape: the shared check, the base call, the sort, and then the result of the base call. Calling bdRequerySortCondition from the request would be shorter, but it would bring the reset along, and since it is an override point, a subclass could have made it do something else again. A second copy of the sort inside the request would drift from the first.

The switch is a public boolean property, SortOnFetch, rather than a further parameter on ExecuteDataRequest. That method is protected, and requests are typically issued inside subclasses; the order data class, for instance, sends its GetOrder request itself and then goes to the first record. The code that knows it wants sorted rows is often the one holding the instance, such as the listener that creates an article data class and calls bdFetchFirst on it. A property reaches that code without every subclass having to pass an argument through.

Take a response with three rows whose Price is 30, 10 and 20, on an instance whose SortOrder is "Price ASC". Under the present lines the request returns None and the rows stand as 30, 10, 20 until bdRequerySortCondition is called. With SortOnFetch set to true, the request still returns None, but the rows stand as 10, 20, 30. With the property left at false, the result is 30, 10, 20 as before, because the new branch is skipped.

The quiet cases need no extra handling. When the response has no body, or data of another type, BrowseTable is null and the request returns None; the condition at the top of the sort tests for null first, so nothing happens. One row, or no sort order in effect, ends the same way. Paging deserves a plain word, though: the sort sees only the rows that came back. If the server sends a page with 30 and 10, they become 10, 30 even if a later page holds a 5. I state that on the property, since a caller could otherwise take it for a sort over all records.

One thing has to be checked. In the requery, HasSortOrder() is asked after the base call, and on a fetch there is no such call. SortOrder is probably already set when the sort is chosen and not built by the base version, but if it turned out otherwise, the first fetch would simply keep the server order. The current row is not a worry for callers that go to the first record after the request, as the order data class does.

A test should pin down the default first: three unsorted rows stay in server order with the property false. Then the same rows come out sorted with it true, and a field error set beforehand survives the sort. An empty body with the property true should still give None and a Count of 0. Finally, bdRequerySortCondition should sort and return the base result whether the property is on or off.

@@ -46,6 +46,17 @@
             set;
         }
 
+        /// <summary>
+        /// Set to true to have every data request put the fetched rows in the current sort order
+        /// before it returns. Default is false, which keeps the order sent by the server.<br/>
+        /// With paging, only the rows of the fetched page are sorted, not the whole result on the server.
+        /// </summary>
+        public bool SortOnFetch
+        {
+            get;
+            set;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Shared instances never release their table or base state, so the object that owns
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// Handles all the standard actions for fetching records from the WCF server and returning the results.
+        /// Handles all the standard actions for fetching records from the WCF server and returning the results.<br/>
+        /// The rows keep the order sent by the server, unless SortOnFetch is set.
         /// </summary>
         /// <param name="body">The input parameters for the function to be executed on the server is set in the body parameter. The body can be null.</param>
         /// <param name="service">
@@ -147,6 +159,13 @@
                 // returns None.
                 BrowseTable = null;
             }
+
+            if(SortOnFetch)
+            {
+                // Only the order changes here. Field errors and error values are left alone, unlike
+                // in bdRequerySortCondition.
+                SortBrowseTable();
+            }
             return ErrorCodes.None;
         }
 
@@ -198,7 +217,16 @@
         {
             if (SharedDataClass) return ErrorCodes.ReadOnly;
             var result = base.bdRequerySortCondition();
-
+            SortBrowseTable();
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the loaded rows in the current sort order.<br/>
+        /// Does nothing when no table is loaded or no sort order is in effect.
+        /// </summary>
+        private void SortBrowseTable()
+        {
             // Fewer than two rows need no sorting.
             if (BrowseTable != null && BrowseTable.Rows.Count > 1 && HasSortOrder())
             {
@@ -225,8 +253,6 @@
                     BrowseTable.SourceTable.EndLoadData();
                 }
             }
-
-            return result;
         }
 
         /// <summary>
